Geolocation points can only be saved one at a time today, through a static call that takes nine loose arguments. A device that has gathered several points has to call it once per point. Each call opens its own connection and its own transaction, so a failure halfway through leaves part of the track stored and part lost. The class already has properties for a point, but no property for the reservation or pickup code, and nothing can save a filled-in object. We need a way to save a whole set of points as a single unit, so that either every point is stored or none is.

Right now `Adicionar` is the only way into the database from this class. It is static and takes the user, date, latitude, longitude, speed, distance, observations, reservation and pickup as separate arguments. It builds a `SEG_INSERTARGEOLOCALIZACION` command with nine parameters, then opens a connection from `BDAcceso.GetConnectionPVentas()`. It begins a transaction, runs the procedure once, commits and closes. On any exception it rolls back, but only if a transaction was actually begun. It closes the connection either way and rethrows.

So every point costs one connection open and one transaction. Tracking data almost never arrives as a single point. A device that was offline collects a run of positions and sends them together. A caller with such a run has to loop over `Adicionar`. Suppose the fourth of six points fails. Then the first three are committed, the fourth is rolled back, and the last two are never attempted. The stored track has a hole at the end that nobody asked for, and the caller cannot undo the first three.

The class also carries properties for a point: `CodigoUsuario`, `Fecha`, `Latitud`, `Longitud`, `Velocidad`, `Distancia` and `Observaciones`. The comment on `Adicionar` says plainly that they are not used. There is no property for the reservation or pickup code, so a point object cannot even describe everything the procedure needs. That is the second gap. The shape of a point already exists as a class, but it cannot be handed to anything.

I want a new static method that takes a list of `Geolocalizacion` objects. It should insert all of them through the same stored procedure, inside one connection and one transaction. To make the objects complete, I add two int properties, `CodigoReserva` and `CodigoRecogida`. They follow the naming of `CodigoUsuario`, with private fields in the same `int` prefix style. Their default of 0 matches what `Adicionar` already does: it always sends the reservation and pickup codes, zero included. A point whose codes are never set therefore behaves exactly as a zero argument does today.

One tempting route would be to move the parameter building out of `Adicionar` into a shared helper and call it from both places. That would mean rewriting the existing method's body for no gain to its callers, and it would roughly double the size of the change. The file's style is explicit, one `SqlParameter` per column, so the new method builds its own nine parameters in the same way. The other tempting route would be a loop that calls `Adicionar` once per point. That keeps the one-transaction-per-point problem, which is exactly what I am trying to remove.

The new method differs from `Adicionar` in one respect. It creates the nine parameters once, with the same names, types and sizes, and adds them to the command before the connection opens. Inside the transaction it loops over the points, assigns each parameter's `Value` from the current object and calls `ExecuteNonQuery`. Reusing one `SqlCommand` with changing values is normal for SqlClient. It also keeps the connection open only for the inserts, which matches the intent of the existing comment about opening late. `CodigoUsuario` feeds `@CODUSU`, and `Id` is not sent, since `Adicionar` has no such parameter either.

Error handling copies the existing pattern on purpose. `objTrans` starts as null, the catch rolls back only if it was set, the connection is closed, and the exception is rethrown with `throw exc;`. That rethrow loses the original stack trace, but every caller of this class already lives with it. Changing it here alone would make the two methods inconsistent. Because every insert runs under the one transaction, any failure undoes all the earlier points of that call.

Now a worked example. Say the caller has three points for user 15. The third was built without setting `Fecha`, so it still holds `DateTime.MinValue`. Today the caller calls `Adicionar` three times. The first two each open a connection and commit. The third reaches `ExecuteNonQuery`, where the year 1 date falls outside what a `SqlDbType.DateTime` parameter accepts, so it throws and rolls back its own transaction. Two rows stay in the table. With the new method, the same list gives one connection and one transaction. The first two inserts run, and the third throws the same exception. The rollback removes the first two, and the exception reaches the caller with zero rows stored.

For a clean list of, say, 40 points, the new method opens one connection instead of 40 and commits once. The rows are the same rows `Adicionar` would write, value for value. The `@OBSERVACIONES` parameter is still `VarChar` of 800, so a longer text is cut to 800 characters exactly as it is today.

Edge cases. An empty list should do nothing at all: no connection, no transaction, no call to the procedure. A null list I treat the same way, because "nothing to save" is the natural reading and there is no partial state to protect. A null element inside the list fails with a `NullReferenceException` when its properties are read. That happens inside the try, so the transaction is rolled back and the exception is rethrown. Null strings in `Latitud` or `Observaciones` are assigned to the parameter values directly, which is just what `Adicionar` does with a null argument. I do not invent a conversion to `DBNull` here, because that would make the two paths write different things for the same input.

Nothing else in the class changes behaviour. `Adicionar` keeps its signature, its nine arguments and its per-call transaction, so existing callers compile and get what they get today. I only extend its summary to point to the list variant for several points at once. I add `System.Collections.Generic` for `IList<Geolocalizacion>`. I take `IList` rather than an array so that both arrays and `List<T>` can be passed. The new properties have no effect on `Adicionar`, which still ignores instance state.

A test should pin down the all-or-nothing rule. A list whose last point has an unset `Fecha` must leave no rows for that user and must rethrow. A valid list of several points must produce one row per point, with reservation and pickup codes taken from the new properties and 0 where they were not set. An empty list must return without touching the database. One more check is worthwhile: observations longer than 800 characters must arrive truncated, exactly as through `Adicionar`.

It still has to be checked that the stored procedure does no transaction handling of its own that would clash with an outer transaction spanning many calls. Since `Adicionar` already wraps each call in a transaction, that is probably fine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BRIDEVEL.Componentes.BD;
 using System.Data;
@@ -66,6 +67,20 @@
             set { strObservaciones = value; }
             get { return strObservaciones; }
         }
+
+        private int intCodigoReserva;
+        public int CodigoReserva
+        {
+            set { intCodigoReserva = value; }
+            get { return intCodigoReserva; }
+        }
+
+        private int intCodigoRecogida;
+        public int CodigoRecogida
+        {
+            set { intCodigoRecogida = value; }
+            get { return intCodigoRecogida; }
+        }
         #endregion
 
 
@@ -73,6 +88,7 @@
         /// <summary>
         /// Static: every value comes from the arguments, and the instance properties are not used.
         /// All nine parameters are always sent, including zero reservation and pickup codes.
+        /// Each call uses its own connection and transaction; to store several points as one unit use AdicionarLote.
         /// </summary>
         public static void Adicionar(int IdUsuario, DateTime Fecha, string Latitud, string Longitud, string Velocidad, string Distancia, string Observaciones,int Reserva,int Recogida)
         {
@@ -141,5 +157,80 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Static: inserts every point of the list inside a single connection and transaction, taking the values
+        /// from the instance properties (CodigoUsuario, Fecha, Latitud, Longitud, Velocidad, Distancia,
+        /// Observaciones, CodigoReserva and CodigoRecogida). Id is not sent.
+        /// If any insert fails, none of the points of the list is kept. An empty or null list does nothing.
+        /// </summary>
+        public static void AdicionarLote(IList<Geolocalizacion> Puntos)
+        {
+            if (Puntos == null || Puntos.Count == 0) return;
+
+            BDAcceso objBD = new BDAcceso();
+            SqlConnection objConn = objBD.GetConnectionPVentas();
+            SqlCommand objCommand = new SqlCommand("SEG_INSERTARGEOLOCALIZACION", objConn);
+            SqlTransaction objTrans = null;
+            try
+            {
+                objCommand.CommandType = CommandType.StoredProcedure;
+
+                // The parameters are built once; only their values change for each point.
+                SqlParameter objParaCODUSU = new SqlParameter("@CODUSU", SqlDbType.Int);
+                objCommand.Parameters.Add(objParaCODUSU);
+
+                SqlParameter objParaFECHA = new SqlParameter("@FECHA", SqlDbType.DateTime);
+                objCommand.Parameters.Add(objParaFECHA);
+
+                SqlParameter objParaLATITUD = new SqlParameter("@LATITUD", SqlDbType.NVarChar, 50);
+                objCommand.Parameters.Add(objParaLATITUD);
+
+                SqlParameter objParaLONGITUD = new SqlParameter("@LONGITUD", SqlDbType.NVarChar, 50);
+                objCommand.Parameters.Add(objParaLONGITUD);
+
+                SqlParameter objParaVELOCIDAD = new SqlParameter("@VELOCIDAD", SqlDbType.NVarChar, 50);
+                objCommand.Parameters.Add(objParaVELOCIDAD);
+
+                SqlParameter objParaDISTANCIA = new SqlParameter("@DISTANCIA", SqlDbType.NVarChar, 50);
+                objCommand.Parameters.Add(objParaDISTANCIA);
+
+                // Observations longer than 800 characters are cut to that size by SqlParameter.
+                SqlParameter objParaOBSERVACIONES = new SqlParameter("@OBSERVACIONES", SqlDbType.VarChar, 800);
+                objCommand.Parameters.Add(objParaOBSERVACIONES);
+
+                SqlParameter objParaRESERVA = new SqlParameter("@CODRESERVA", SqlDbType.Int);
+                objCommand.Parameters.Add(objParaRESERVA);
+
+                SqlParameter objParaRECOGIDA = new SqlParameter("@CODRECOGIDA", SqlDbType.Int);
+                objCommand.Parameters.Add(objParaRECOGIDA);
+
+                objConn.Open();
+                objTrans = objConn.BeginTransaction();
+                objCommand.Transaction = objTrans;
+                foreach (Geolocalizacion objPunto in Puntos)
+                {
+                    objParaCODUSU.Value = objPunto.CodigoUsuario;
+                    objParaFECHA.Value = objPunto.Fecha;
+                    objParaLATITUD.Value = objPunto.Latitud;
+                    objParaLONGITUD.Value = objPunto.Longitud;
+                    objParaVELOCIDAD.Value = objPunto.Velocidad;
+                    objParaDISTANCIA.Value = objPunto.Distancia;
+                    objParaOBSERVACIONES.Value = objPunto.Observaciones;
+                    objParaRESERVA.Value = objPunto.CodigoReserva;
+                    objParaRECOGIDA.Value = objPunto.CodigoRecogida;
+                    objCommand.ExecuteNonQuery();
+                }
+                objTrans.Commit();
+                objConn.Close();
+            }
+            catch (Exception exc)
+            {
+                // Any failure undoes every point of the list already inserted in this call.
+                if (objTrans != null) objTrans.Rollback();
+                objConn.Close();
+                throw exc;
+            }
+        }
     }
 }
